When the tax record carries no MOT expiry date, the looked-up vehicle ends up with none, even if its MOT history holds a pass with an expiry date on it. Someone checking when their MOT runs out is told nothing although the answer came back with the reply. Use the MOT history in that case. A date on the tax record must still win, and a vehicle with no usable pass should still have no expiry date.

MotExpiryDate is filled from DateOrNull(tax.MotExpiryDate) alone. A date the record leaves out reads as DateTime.MinValue, and DateOrNull turns that into null, so a tax record without the date leaves the vehicle without one. Yet the same initializer already reads the MOT record: RegistrationDate falls back to mot?.FirstUsedDate, and MotData is built from mot?.MotTests, whose entries carry their own ExpiryDate. The date can therefore sit inside MotData while the vehicle's own field is null.

I keep the tax record as the first source and look at the tests only when it gives null. The fallback takes the newest passed test, by CompletedDate, that has an expiry date. Simply taking the newest test would be wrong, because a failure may carry no expiry date and an earlier pass can still have time to run. Taking the largest expiry date over all passes is shorter, but if a later pass ever carries an earlier date, the later one is the better guide. I also leave alone the idea of estimating a first due date from the registration date for a vehicle with no tests: that would be a guess presented as a recorded fact.

Take a tax record with no MOT expiry date and two tests: a pass completed on 10 May 2024 that expires on 9 May 2025, and a failure completed on 20 April 2025 with no expiry date. Today MotExpiryDate is null. With the fallback, the failure is skipped and the result is 9 May 2025. If the tax record instead says 30 June 2025, the result is 30 June 2025 both before and after, whatever the tests say.

The fallback has to cope with a missing MOT record or a missing test list, since mot?.MotTests can be null; both give null, as does a history made up only of failures or of passes without a date. I return the nullable ExpiryDate itself, so an empty selection yields null and not DateTime.MinValue. That matters because ToMot does write a missing expiry as the default date, so reading the converted Mot entries would bring that value back in. A date that has already passed is returned as it is: an expired MOT is still useful to know about. What counts as a pass is now needed in two places, so I put the "PASSED" comparison in one small helper that TestPassed uses too, with the same outcome for each test.

Tests should pin down that the tax date wins when both exist, that a newer failure does not hide an older pass, that the newer of two passes is chosen whatever order the reply lists them in, that a pass without an expiry date is skipped, and that no MOT record or no pass leaves the field null. Anything that treats a null MotExpiryDate as unknown will now see a real date more often, which is the aim.

@@ -61,7 +61,7 @@
             RegistrationDate = DateTime.TryParseExact(tax.MonthOfFirstRegistration, "yyyy-MM", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var firstRegistered) ? firstRegistered : mot?.FirstUsedDate,
             TaxDueDate = DateOrNull(tax.TaxDueDate),
-            MotExpiryDate = DateOrNull(tax.MotExpiryDate),
+            MotExpiryDate = DateOrNull(tax.MotExpiryDate) ?? LastPassExpiry(mot?.MotTests),
             IsSorn = tax.TaxStatus == "SORN",
             MotData = mot?.MotTests?.OrderByDescending(test => test.CompletedDate).Select(ToMot).ToList() ?? []
         };
@@ -71,6 +71,27 @@
     /// A date the record leaves out reads as DateTime.MinValue.
     /// </summary>
     private static DateTime? DateOrNull(DateTime date) => date == default ? null : date;
+
+    /// <summary>
+    /// The expiry date of the newest passed test that has one, or null when there is no such test.
+    /// A failure after that pass is skipped, since the pass can still have time to run.
+    /// </summary>
+    private static DateTime? LastPassExpiry(IEnumerable<MotTest> tests)
+    {
+        // Null when the reply has no MOT record, or has one without a list of tests.
+        if (tests is null)
+        {
+            return null;
+        }
+        // ExpiryDate stays nullable here, so finding no pass gives null and not DateTime.MinValue.
+        return tests
+            .Where(test => HasPassed(test) && test.ExpiryDate is not null)
+            .OrderByDescending(test => test.CompletedDate)
+            .Select(test => test.ExpiryDate)
+            .FirstOrDefault();
+    }
+
+    private static bool HasPassed(MotTest test) => test.TestResult == "PASSED";
 
     private static Mot ToMot(MotTest test)
     {
@@ -82,7 +103,7 @@
         return new Mot
         {
             TestDate = test.CompletedDate,
-            TestPassed = test.TestResult == "PASSED",
+            TestPassed = HasPassed(test),
             ExpiryDate = test.ExpiryDate ?? default,
             Odometer = test.OdometerValue,
             OdometerUnit = test.OdometerUnit,
